The flashcard tests only follow the example's happy paths. Several edge cases go unchecked:

- a target that is lost and then found again,
- one target lost while the other stays tracked,
- a chameleon tap after the chameleon has been lost,
- a chameleon tap that lands on one of the bear's colliders,
- whether the bear's Body flag stays set until close to the two-second mark.

The bear's "ignores other colliders" test also never proves that its tap reached the chameleon's collider. These cases should be pinned down so that a regression in show/hide, voice or collider handling is caught.

The tests build both scenes through Program.Start, feed command lines through Run, and read component state through Target, Voice and Shown. Every existing case walks one of the example's straight paths. A target is found and then lost once. Each chameleon part is tapped in turn. The bear face is tapped once. The cases around those paths are mostly untested, and the handlers involved each keep state between events: whether the Environment copy exists, which clip the voice holds, and whether Body is set. That state is exactly where edge-case bugs would hide.

The first gap is re-finding. FoundTargetShowsAndSaysItsWordLostTargetHidesAndStops shows that two found statuses in a row leave one Environment(Clone). It never shows that lost-then-found does the same. The Shown helper returns false only when no Environment copy remains, so after NO_POSE the copy must be gone. A bug could still add a second copy on the next find, or skip the show entirely because the handler believes it already showed once. I want a test that tracks, waits, loses and then tracks again, and checks four things: Shown is true, there is exactly one Environment(Clone), the voice plays again, and "Trackable <name> found" is printed. I loop it over both "bear" and "chameleon" so neither handler escapes.

For the bear I can assert "bear voice plays bear1", because the existing found test prints that. For the chameleon I don't know the found clip's name, so I assert only that the line contains "chameleon voice plays". This is a weaker but honest check.

The second gap is two targets at once. Every existing test tracks a single target at a time. BearIgnoresOtherColliders comes closest, since its tap aims at the chameleon's collider, but there the chameleon is never tracked. A handler that reacts to another target's status, or a shared voice, would slip through. The new case tracks the chameleon and then the bear with no wait between, so the chameleon's found voice is still playing. ChameleonTapWhilePlaying already relies on that voice lasting past an immediate tap, and ChameleonPartsSetTheirTriggerAndCycleThroughTheirSentences relies on it ending within 1.1. It then loses the bear and checks five things:
- the bear is hidden;
- the chameleon is still shown;
- the chameleon's voice is still playing;
- "bear voice stops" is printed;
- neither "chameleon voice stops" nor "Trackable chameleon lost" appears.

The third gap is the chameleon after loss. DetectedAndExtendedTrackedShowLimitedHides... shows that a lost bear takes no tap at 1 1. Nothing shows the same for the chameleon's lagoon colliders. The chameleon's handler also cycles clips even without playing them: ChameleonTapWhilePlaying shows that a tap during playback swaps the clip to mouth1. So a stray raycast hit on a hidden chameleon would quietly advance its sentence cycle.

The new case tracks, waits 1.1 so the voice is idle, and records the clip name. It then loses the target with NO_POSE, taps 1 3 and waits 1.1. It asserts no "trigger" and no "plays" in the output, and that the clip name is unchanged. Comparing against the recorded name avoids guessing which clip tracking loaded. Today that tap is untested. After the change, a hit on the disabled Mouth collider would fail on the clip comparison even if it printed nothing.

To keep these clip comparisons readable I add a small Clip helper returning Voice(name).clip.name. It sits next to Voice, because it reads the same component. The existing ChameleonTapWhilePlaying lines keep their direct Voice("chameleon").clip.name calls, so nothing there moves.

The fourth gap mirrors BearIgnoresOtherColliders. That test checks that the bear ignores a chameleon collider, but nothing checks that the chameleon ignores a bear collider. The new case tracks both targets, waits 1.1, records the chameleon clip and taps 3 1, which the face test identifies as BEAR_Face_Cat. It then asserts three things:
- no "lagoon animator" line;
- no "chameleon voice plays";
- the chameleon clip is unchanged.

I also assert "bear voice plays bear1". That proves the tap really hit a live collider, so the absence of chameleon output means something. Without that positive check, a tap that hit nothing would pass too.

That same weakness exists in BearIgnoresOtherColliders itself. Its comment says 1, 3 hits the chameleon's Mouth collider, but the test only tracks the bear. DetectedAndExtendedTracked shows that a lost target's colliders are disabled and Raycast skips them. So if the chameleon starts hidden, the tap at 1 3 probably hits nothing, and the test proves less than it says. I sharpen it by tracking the chameleon too and asserting that the batch output contains "lagoon animator: trigger 8". That trigger is the Mouth trigger, as the cycling test pins it. Now the tap demonstrably lands on a foreign collider and the bear still stays quiet.

This changes the test's setup rather than loosening a check. Body must still be false and the bear voice idle. The chameleon's mouth1 playing does not touch Voice("bear"). I also update the comment so it says the chameleon is tracked so its collider is live.

The fifth gap is the timing edge of the Body reset. BearFaceTapSetsBodyAndSaysTheWordThenBodyClearsAfterTwoSeconds waits 2.1 and checks that Body is false. A reset that fired immediately on the next frame, or after any delay under two seconds, would pass just the same. I split the wait into "wait 1.9", after which Body must still be true, and then "wait 0.2", after which it must be false. The later batch still captures the moment the delayed method runs, so the "Invoke" check keeps its meaning and stays in the same place.

With the present lines, tap 3 1 followed by wait 2.1 gives Body false and says nothing about when. With the new lines, tap 3 1 then wait 1.9 gives Body true, and a further wait 0.2 gives Body false at 2.1 seconds in total. The two waits add up to the old one, so the end state is the same.

I also sharpen the first found/lost test with one assertion: losing the bear prints nothing containing "plays". A handler that played a clip before stopping it would currently pass, since the test only checks that the voice ends up stopped and that "bear voice stops" and "Trackable bear lost" are printed.

I considered two other directions. One was feeding malformed commands or unknown statuses to Program.Command. How Program reacts to those is not something this file states, so any assertion would be a guess about another file. The other was testing a bear tap while its found voice plays. The bear handler's behaviour there isn't established by any existing test either. Everything I add instead rests on behaviour the current tests already establish, such as clip names, trigger numbers, collider positions and which statuses hide, and only combines it in new orders.

Finally, the comment above the class describes each test as following the example. I extend the header comment to say that the tests also cover re-finding, two targets at once, and taps on hidden models or on another target's colliders, so the comments stay true. No helper signatures change, Run and Shown behave exactly as before, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * both scenes with Program.Start. Run then feeds command lines to Program.Command and returns
  * their output. Target, Voice and Shown read component state straight from Program.targets, and
  * the asserts check that state together with printed lines such as animator triggers and clip
- * plays.
+ * plays. Besides the example's own paths, the tests cover targets lost and found again, two targets
+ * tracked at once, and taps that land on a hidden model or on another target's collider.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
 	/// For the bear, this is also the AudioSource that Program wired into AnimalTouchCtr.aud.
 	/// </summary>
 	static AudioSource Voice(string name) => Program.targets[name].GetComponent<DefaultTrackableEventHandler>().aud;
+
+	// The name of the clip the target's voice holds now, whether it is playing or not.
+	static string Clip(string name) => Voice(name).clip.name;
 
 	// True when the target's renderers and colliders are all on and an Environment copy is under
 	// it, false when all are off and none is, null when mixed.
@@ -83,6 +87,40 @@
 		Assert.False(Voice("bear").isPlaying);
 		Assert.Contains("bear voice stops", lost);
 		Assert.Contains("Trackable bear lost", lost);
+		Assert.DoesNotContain("plays", lost);
+	}
+
+	[Fact]
+	public void TargetFoundAgainAfterLossShowsWithOneEnvironmentCopyAndSpeaksAgain()
+	{
+		foreach (string name in new[] { "bear", "chameleon" })
+		{
+			Run("track " + name + " TRACKED", "wait 1.1", "track " + name + " NO_POSE");
+			Assert.False(Shown(name));
+			// Losing removed the first copy, so finding again must leave exactly one, not a new copy
+			// beside a stale one.
+			string again = Run("track " + name + " TRACKED");
+			Assert.True(Shown(name));
+			Assert.Single(Target(name).GetComponentsInChildren<Transform>(true), t => t.name == "Environment(Clone)");
+			Assert.True(Voice(name).isPlaying);
+			Assert.Contains(name + " voice plays", again);
+			Assert.Contains("Trackable " + name + " found", again);
+		}
+		Assert.Contains("bear voice plays bear1", Run("track bear NO_POSE", "wait 1.1", "track bear TRACKED"));
+	}
+
+	[Fact]
+	public void LosingOneTargetLeavesTheOtherShownAndSpeaking()
+	{
+		// No wait between, so the chameleon's found voice is still playing when the bear is lost.
+		Run("track chameleon TRACKED", "track bear TRACKED");
+		string lost = Run("track bear NO_POSE");
+		Assert.False(Shown("bear"));
+		Assert.True(Shown("chameleon"));
+		Assert.True(Voice("chameleon").isPlaying);
+		Assert.Contains("bear voice stops", lost);
+		Assert.DoesNotContain("chameleon voice stops", lost);
+		Assert.DoesNotContain("Trackable chameleon lost", lost);
 	}
 
 	[Fact]
@@ -101,6 +139,20 @@
 		string tap = Run("tap 1 1", "wait 2.1");
 		Assert.DoesNotContain("trigger", tap);
 		Assert.DoesNotContain("plays", tap);
+	}
+
+	[Fact]
+	public void ChameleonLostModelTakesNoTapAndKeepsItsClip()
+	{
+		Run("track chameleon TRACKED", "wait 1.1");
+		string before = Clip("chameleon");
+		Run("track chameleon NO_POSE");
+		// Mouth sits at x 1, y 3, but losing the target disabled its collider, so the tap must
+		// neither trigger, play nor move the sentence cycle on.
+		string tap = Run("tap 1 3", "wait 1.1");
+		Assert.DoesNotContain("trigger", tap);
+		Assert.DoesNotContain("plays", tap);
+		Assert.Equal(before, Clip("chameleon"));
 	}
 
 	[Fact]
@@ -144,6 +196,20 @@
 		Assert.DoesNotContain("trigger", empty);
 		Assert.DoesNotContain("plays", empty);
 		Assert.Equal("mouth1", Voice("chameleon").clip.name);
+	}
+
+	[Fact]
+	public void ChameleonIgnoresTheBearsColliders()
+	{
+		Run("track chameleon TRACKED", "track bear TRACKED", "wait 1.1");
+		string before = Clip("chameleon");
+		// 3, 1 hits BEAR_Face_Cat, which the bear answers, so the hit is real, but the chameleon
+		// must not.
+		string tap = Run("tap 3 1", "wait 1.1");
+		Assert.Contains("bear voice plays bear1", tap);
+		Assert.DoesNotContain("lagoon animator", tap);
+		Assert.DoesNotContain("chameleon voice plays", tap);
+		Assert.Equal(before, Clip("chameleon"));
 	}
 
 	[Fact]
@@ -159,7 +225,10 @@
 
 		// Checking for "Invoke" shows that Engine found the delayed method, since a missing one
 		// prints a line with that word.
-		string later = Run("wait 2.1");
+		// Just short of two seconds the reset has not run yet.
+		Run("wait 1.9");
+		Assert.True(ani.GetBool("Body"));
+		string later = Run("wait 0.2");
 		Assert.False(ani.GetBool("Body"));
 		Assert.DoesNotContain("Invoke", later);
 	}
@@ -168,9 +237,11 @@
 	public void BearIgnoresOtherCollidersAndEmptyScreen()
 	{
 		Animator ani = Target("bear").GetChild(0).GetComponent<Animator>();
-		// 1, 3 hits the chameleon's Mouth collider, which belongs to another target, and 9, 9 hits
-		// nothing.
-		Run("track bear TRACKED", "wait 1.1", "tap 1 3", "tap 9 9");
+		// 1, 3 hits the chameleon's Mouth collider, which belongs to another target and is live
+		// because the chameleon is tracked too, and 9, 9 hits nothing.
+		string taps = Run("track bear TRACKED", "track chameleon TRACKED", "wait 1.1", "tap 1 3", "tap 9 9");
+		// The Mouth trigger shows the first tap really landed on the chameleon's collider.
+		Assert.Contains("lagoon animator: trigger 8", taps);
 		Assert.False(ani.GetBool("Body"));
 		Assert.False(Voice("bear").isPlaying);
 	}
